Scripts for the console player can only wait a fixed number of seconds, so every `wait` is a guess at how long an animation, popup or round takes. Too short and the next click misses; too long and runs drag on. Anything typed after the seconds is silently ignored. I want `wait` to optionally take a condition as the screen prints it: a path, a "path: text" line, or a path prefixed with "!" for something that should disappear. The frames then run only until that condition holds, up to the given seconds, and the script is told when it never does.

Today the `wait` command in `Execute` does one thing. It parses `words[1]` as seconds and hands it to `Engine.Run`. Any further words on the line are dropped without comment, so "wait 5 ButtonPlay" behaves exactly like "wait 5". That is the gap I want to close. A script has no way to say "run until the menu is back" or "until the score reads 100". It has to pick a number of seconds that is long enough for the slowest case. Worse, when the expected thing never appears, the next `click` simply prints "nothing answers a tap on …", and the real cause is lost.

The natural extension is an optional tail on `wait`. The first word stays the limit in seconds. Everything after it is a condition, written the way `Screen` prints things. A bare path such as "WelcomePanel/ButtonOk" holds when an object with that path is on screen in an active panel. "TopBar/TextScore: 100" holds when that object's text reads "100". A leading "!" flips it, so "wait 3 !ExitPopUp" holds once the popup is gone. With no tail, `wait` keeps calling `Engine.Run` once with the full seconds, so every existing script behaves as before.

I considered a separate command such as "until". Extending `wait` fits better. The seconds are needed anyway as a bound, so nothing can spin forever. The words after the seconds are currently meaningless, so giving them meaning breaks no script that does something sensible. Reusing the screen's own notation means a script author can copy a line from the printed screen, strip the indentation and wait for it.

For the check I don't reuse `Topmost`. That function answers a different question: what a tap would hit. It stops at the first full-screen image and skips covered content. Waiting is about what is printed, not what is tappable. So the new check walks the Canvas the way `Screen` does. It visits each child panel that is `activeInHierarchy`, walks it with `Walk`, keeps only objects that pass `OnScreen`, and compares `Path(panel, t)` with the wanted path. For the "path: text" form it also requires an enabled `Text` whose content, with "\n" replaced by " / " as `Screen` does, equals the wanted text. `Path(panel, panel)` yields the panel's own name, so waiting for "WelcomePanel" waits for that panel to be active, which matches the "[WelcomePanel]" header the screen prints.

Splitting the condition has one subtlety. The screen separates path and text with ": ", so I split at the first ": " with an ordinal search. Object names in these prefabs are plain identifiers, so a colon followed by a space inside a path is very unlikely. Anything after that first separator is text, and that text may itself contain ": ".

Whitespace is the other subtlety. `Execute` splits the line on spaces with `RemoveEmptyEntries`, and I rebuild the condition with `string.Join(" ", words.Skip(2))`. A text such as "Level  2" with two spaces, or one with a trailing space, could then never match literally. So I normalise both sides the same way: split on spaces, drop empties, join with single spaces. That makes the comparison agree with how the command line is read. It is also more forgiving than an exact match in a useful way, because `Screen` trims nothing inside the text either.

The waiting loop runs the engine in short slices and checks the condition between them. I use 0.1 seconds as the slice, or less when less time remains, so the total run never exceeds the limit. The loop also stops when `Engine.QuitRequested` turns true, because running frames after the game asked to quit makes no sense. `Execute` already quits right after the command in that case. The result is the condition checked once more after the loop, so a condition that becomes true on the very last slice still counts as success.

Here are two examples. With "wait 5 ButtonPlay" the present code runs five seconds and ignores "ButtonPlay". The new code checks first. If ButtonPlay is already shown, it runs no frames at all. Otherwise it runs 0.1-second slices until it appears, and stops there, say after 1.3 seconds. If ButtonPlay is still absent after 5 seconds, `Execute` prints "still waiting for ButtonPlay after 5 seconds". With "wait 0.25 !ExitPopUp" while the popup stays open, the new code runs slices of 0.1, 0.1 and then 0.05, and prints "still waiting for !ExitPopUp after 0.25 seconds". The echoed seconds are the word as typed, so the message repeats what the script said rather than a re-formatted float.

Edge cases follow from the bounds. A limit of 0 checks twice and runs nothing. A negative limit does the same, since the loop requires the waited time to be below the limit. A missing seconds word still fails exactly as today, with the index error caught and reported by the existing catch. A bad number fails in `float.Parse` before anything runs. Float accumulation can leave a tiny positive remainder near the end. That only costs one extra, very short slice, and `Math.Min` keeps it from overshooting noticeably.

After the wait, `Execute` continues as always with `Engine.Step()` and prints the screen. So the output after a successful wait shows the state the condition was waiting for, which is what a reader of the transcript wants.

I also expose the two pieces as public members. `WaitFor(condition, seconds)` returns whether the condition holds, and `Shows(condition)` checks it once. The test classes drive the player directly through `Click`, `Tap`, `Drag` and `Screen`, and they would probably benefit from waiting on conditions rather than fixed times. Nothing existing changes signature. `Click`, `Tap`, `Drag`, `OnScreen` and `Screen` stay as they are, so every current caller keeps compiling and getting the same answers.

Comments need to follow. The file's opening comment describes the player as running frames and turning commands into taps, and I mention that it can run them until something shows. The summary on `Execute` only says it runs one command line. I add a sentence on the two forms of `wait`, since that is where a script author would look.

A test should pin down several things. Plain "wait N" still runs the full time. A condition that already holds runs no time at all. A condition that never holds returns false after the limit and makes `Execute` print the "still waiting" line. The "!" form returns true once a panel is closed. A "path: text" condition matches text with a newline through its " / " form. Another useful case is a path that is present but off screen, beyond 960 on either side: it must not count as shown, just as `Screen` leaves it out.

@@ -1,5 +1,6 @@
 // The start: a console player that does the engine's part for the game. It builds what the first scene held,
-// runs the frames and turns typed commands into taps on the buttons, which run the handlers that their prefabs wire.
+// runs the frames (for a time, or until something shows) and turns typed commands into taps on the buttons,
+// which run the handlers that their prefabs wire.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -94,7 +95,9 @@
     }
 
     /// <summary>
-    /// Runs one command line; false when the game should end.
+    /// Runs one command line; false when the game should end. "wait SECONDS" runs the frames for that time;
+    /// "wait SECONDS CONDITION" runs them only until the condition holds, as WaitFor reads it, and says so
+    /// when it still does not hold after that time.
     /// </summary>
     public static bool Execute(string line)
     {
@@ -112,7 +115,16 @@
                 case "screen":
                     break;
                 case "wait":
-                    Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    if (words.Length > 2)
+                    {
+                        string condition = string.Join(" ", words.Skip(2));
+                        if (!WaitFor(condition, float.Parse(words[1], CultureInfo.InvariantCulture)))
+                            Console.WriteLine("still waiting for " + condition + " after " + words[1] + " seconds");
+                    }
+                    else
+                    {
+                        Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    }
                     break;
                 case "click":
                     if (!Click(string.Join(" ", words.Skip(1))))
@@ -195,6 +207,28 @@
         return true;
     }
 
+    // The time the frames run between two looks at a condition that is waited for.
+    const float WaitSlice = 0.1f;
+
+    /// <summary>
+    /// Runs the frames until a condition holds or SECONDS have gone by, or the game asks to quit; false when it
+    /// still does not hold. The condition is a path as the screen prints it, or "path: text" for an object whose
+    /// text reads so; a leading "!" waits for it to be gone instead.
+    /// </summary>
+    public static bool WaitFor(string condition, float seconds)
+    {
+        bool gone = condition.StartsWith("!");
+        string wanted = gone ? condition.Substring(1) : condition;
+        float waited = 0;
+        while (Shows(wanted) == gone && waited < seconds && !Engine.QuitRequested)
+        {
+            float slice = Math.Min(WaitSlice, seconds - waited);
+            Engine.Run(slice);
+            waited += slice;
+        }
+        return Shows(wanted) != gone;
+    }
+
     // The first shown object that matches, in the topmost open panel under the Canvas that has one, as
     // Unity's raycaster gives a tap: a full-screen image catches every tap on what is drawn before it (siblings
     // in order, children over their parent).
@@ -231,6 +265,35 @@
         return Math.Abs(t.position.x) <= 960;
     }
 
+    /// <summary>
+    /// Whether the screen shows a path in an active panel, on screen; for "path: text", whether that object's
+    /// text reads so as the screen prints it. Runs of spaces count as one on both sides.
+    /// </summary>
+    public static bool Shows(string condition)
+    {
+        int colon = condition.IndexOf(": ", StringComparison.Ordinal);
+        string path = colon < 0 ? condition.Trim() : condition.Substring(0, colon).Trim();
+        string wanted = colon < 0 ? null : Normalize(condition.Substring(colon + 2));
+        Transform canvas = GameObject.Find("Canvas").transform;
+        for (int i = 0; i < canvas.childCount; i++)
+        {
+            Transform panel = canvas.GetChild(i);
+            if (!panel.gameObject.activeInHierarchy)
+                continue;
+            foreach (Transform t in Walk(panel))
+            {
+                if (!OnScreen(t) || Path(panel, t) != path)
+                    continue;
+                if (wanted == null)
+                    return true;
+                Text text = t.GetComponent<Text>();
+                if (text != null && text.enabled && text.text != null && Normalize(text.text.Replace("\n", " / ")) == wanted)
+                    return true;
+            }
+        }
+        return false;
+    }
+
     static IEnumerable<Transform> Walk(Transform root)
     {
         yield return root;
@@ -251,6 +314,12 @@
         return path;
     }
 
+    // A text as a command line reads it: split on spaces, with runs of them as one.
+    static string Normalize(string s)
+    {
+        return string.Join(" ", s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     public static int Main()
     {
         BuildScene();
